A group box's caption is always drawn at the left end of its top edge, and any TextAlign value given to it is thrown away. Layouts need to place the caption at the left, centre or right of the frame, like ordinary group boxes can.

At the moment draw() already turns _TextAlign into a StringAlignment: MiddleRight gives Far, MiddleCenter gives Center, and anything else stays Near. That value is then never used in any way that shows. The caption rectangle always starts at x + 6 and is exactly as wide as the measured text, so alignment inside it makes no difference. The stub to the left of the caption and the line that resumes after it are also hard-wired to x + 5 and x + width + 8. On top of that, the TextAlign setter has an empty body. Nothing outside the class can change _TextAlign, so the caption is pinned to the left.

I want to compute a single caption start, captionX, from the alignment the switch already produces, and drive everything from it. That covers the left top-edge segment, the caption rectangle and the resumed edge. Left gives x + 6, as today. Right gives x + w − width − 7, which leaves a 5-pixel stub after the 2-pixel gap to mirror the left side. Center gives x + (w − width) / 2. Reusing stringformat.Alignment keeps the existing switch as the one place that interprets TextAlign, so other ContentAlignment values still fall back to left placement. The setter then only needs to store the value. I leave out OnPropChanged so the comment saying BorderColor and BorderWidth are the only notifying setters stays true. The Clone summary claims TextAlign is discarded, so it has to be corrected, since Clone will now really copy it.

Take a box with w = 200 and a caption 40 pixels wide. Today the caption occupies x + 6 to x + 46 whatever TextAlign says, and the edge resumes at x + 48. With the new code, left alignment gives exactly the same pixels: the stub ends at x + 5, the caption starts at x + 6 and the edge resumes at x + 48. MiddleCenter puts the caption at x + 80, with the edge from x to x + 79 and from x + 122 to x + 200. MiddleRight starts it at x + 153, with the edge resuming at x + 195.

Existing layouts keep their look. Mediator creates boxes with the base default alignment. Saved data probably only ever held the getter's default, because writes were dropped. A test should pin the left case to the old coordinates and check that a TextAlign set on a box survives Clone.

@@ -70,16 +70,25 @@
             // the strip above the edge unpainted behind the caption's upper half.
             int fontheight = Convert.ToInt32(_Font.GetHeight(g));
             g.FillRectangle(backcolor, this.x, this.y + fontheight / 2, this.w, this.h - fontheight / 2);
-            // Short stub of the top edge from x to x + 5, to the left of the caption.
-            g.DrawLine(p, this.x, this.y + fontheight / 2, this.x + 5, this.y + fontheight / 2);
-
             SizeF strSize = new SizeF();
             strSize = g.MeasureString(this._Text, this._Font);
-            // The caption box starts 1 pixel after the stub and takes the measured text size
-            // rounded to whole pixels. Its top is at y, so the text straddles the top edge.
-            Rectangle rt = new Rectangle(this.x + 6
+            int captionWidth = Convert.ToInt32(strSize.Width);
+            // The caption box sits 6 pixels in from the left side, 7 pixels in from the right side
+            // or centred on the top edge, following TextAlign. E.g. with w = 200 and text 40 pixels
+            // wide it starts at x + 6, x + 153 or x + 80.
+            int captionX = this.x + 6;
+            if (stringformat.Alignment == StringAlignment.Far)
+                captionX = this.x + this.w - captionWidth - 7;
+            else if (stringformat.Alignment == StringAlignment.Center)
+                captionX = this.x + (this.w - captionWidth) / 2;
+
+            // Top edge to the left of the caption, ending 1 pixel before the caption box.
+            g.DrawLine(p, this.x, this.y + fontheight / 2, captionX - 1, this.y + fontheight / 2);
+            // The caption box takes the measured text size rounded to whole pixels. Its top is at
+            // y, so the text straddles the top edge.
+            Rectangle rt = new Rectangle(captionX
                                         , this.y
-                                        , Convert.ToInt32(strSize.Width)
+                                        , captionWidth
                                         , Convert.ToInt32(strSize.Height));
 
             g.DrawString(this.Text
@@ -87,10 +96,10 @@
                         , forecolor
                         , rt);
 
-            // The top edge resumes 2 pixels after the caption box ends. E.g. text 40 pixels wide
-            // leaves the gap from x + 5 to x + 48 open for the caption.
+            // The top edge resumes 2 pixels after the caption box ends. E.g. left-aligned text 40
+            // pixels wide leaves the gap from x + 5 to x + 48 open for the caption.
             g.DrawLine(p
-                        , this.x + Convert.ToInt32(strSize.Width) + 8
+                        , captionX + captionWidth + 2
                         , this.y + fontheight / 2
                         , this.x + this.w
                         , this.y + fontheight / 2);
@@ -122,8 +131,8 @@
         #region Drawing 成员
         /// <summary>
         /// Builds a new GroupBoxRect through its public setters and clones BorderSide rather than
-        /// sharing it. The AddHeight and TextAlign setters discard their values, so the copy keeps
-        /// its own defaults for both, while Z_Order overwrites the constructor's 1000.
+        /// sharing it. The AddHeight setter discards its value, so the copy keeps its own default
+        /// for it, while TextAlign is copied and Z_Order overwrites the constructor's 1000.
         /// </summary>
         public Drawing Clone()
         {
@@ -204,6 +213,7 @@
             }
             set
             {
+                _TextAlign = value;
             }
         }
 
